The five properties that place a deleted document version, DocCategoryId, DocId, DocVerId, VerLevel0 and VerLevel1, each take a private field and a written-out getter and setter just to store a value. The remarks on how DocId relates to DocVerId, and how the two levels relate to it, sit on those private fields, where callers do not meet them. Please cut this repetition and put the remarks on the public members they describe. Names, types, accepted values and serialized form must stay as they are, and the file's opening description must remain true.

Each of the five properties I am looking at does the same small thing. DocCategoryId, DocId, DocVerId, VerLevel0 and VerLevel1 are all long? values whose getter returns a private field and whose setter assigns it. There is no check, conversion or side effect in any of the ten accessors. The same fact is therefore spelled out three times per property: once in the field declaration, once in the get and once in the set.

The cost is more than length. With hand-written pass-through code, a reader has to look at every pair to be sure that DocVerId really reads and writes _docVerId and not _docId. Both fields are long?, so a slip between them would compile without complaint. These two names differ by three letters, and VerLevel0 and VerLevel1 differ by one digit, which makes this group the one where such a slip is easiest to make and hardest to notice.

The second problem is where the useful remarks live. The summary saying that the class does not check that the version belongs to the document is attached to _docId, and the one saying that the two levels are not tied to DocVerId or ordered is attached to _verLevel0. Both speak in terms of the public names, yet both are documentation on private members. Someone who uses DocId from another class gets nothing from them in editor help, although that is the person who might wrongly assume the relation is enforced.

Auto-implemented properties solve both at once. The storage and the accessors collapse into a single declaration, so there is no field name left to mismatch, and the remarks have to move to the only member that remains, which is the public one. I place each summary above the [DataMember] attribute of the first property it covers, DocId and VerLevel0. The wording can stay as it is, since it already names properties and not fields.

I could keep the fields and merely copy the remarks onto the properties, but that would leave the repetition and create two texts to keep in step. Moving the five values into a nested version type would express the grouping more strongly, but it would alter the public shape of the class and the serialized form, and that is far too much for a tidy-up. Converting every property in the class would work in principle too, but I prefer to do the group whose members lean on each other and whose remarks are misplaced, and leave neighbours such as VideoCodec in their present form.

Serialization is the part I want to be careful about. Each property carries [DataMember], and the private fields do not, so the property is what the data contract sees. After the change the attribute stays on the same property, with the same name and the same type, and no Order value appears on any of these either before or after. The storage the compiler supplies carries no [DataMember], so it adds nothing to the contract. The element names and their position in the output therefore stay as they are.

Take an object where DocId is set to 41 and DocVerId to 7, with DocCategoryId never assigned. Under the present lines the setters put 41 in _docId and 7 in _docVerId, the getters return 41 and 7, and DocCategoryId returns null because a long? field starts as null. Under the new lines the same assignments are held by the properties themselves, the reads give 41 and 7, and DocCategoryId is still null, because auto-implemented storage also starts at the type's default.

The same holds for odd combinations. If VerLevel0 is null and VerLevel1 is 3, both versions keep exactly that and raise nothing. Assigning null to DocVerId after it has held 7 clears it in both. I do not want to introduce a check that the levels make sense together, since the remark states plainly that nothing ties them or orders them, and callers may rely on being able to store partial records.

One other text has to change. The opening description says that every property passes straight through to its field, which would no longer describe these five, as they would have no field of their own in the source. Saying that every property keeps its value exactly as given is true of both styles and still supports the conclusion that no relation between values is enforced. The only thing that could miss the private names is code that reaches for _docId and its companions by reflection; that is unlikely, but a quick search for the names is worthwhile.

A test should pin down the contract and not the implementation. It should set the five properties to five distinct numbers, for example 1 to 5, and read each one back, which would catch any crossed pair. It should then send the object through a DataContractSerializer round trip and compare the values, with one of them left null. Comparing the XML written before and after the change for the same object would confirm that the names and order have not moved.

@@ -2,7 +2,7 @@
  * Holds a deleted document version as one flat data contract. It records creation, modification
  * and deletion audit data, file facts such as name, path, type, sizes and compression, media
  * dimensions, encryption fields, version levels, and the category and customer ids. Every property
- * passes straight through to its field, so no relation between values is enforced. For example,
+ * keeps its value exactly as given, so no relation between values is enforced. For example,
  * DeletedFilePath and FilePath are unrelated strings, and FileCompressedSize need not be smaller
  * than FileSize.
  */
@@ -39,13 +39,6 @@
         private long? _deletedUserId;
         private string _description;
         private string _descriptionHtml;
-        private long? _docCategoryId;
-        /// <summary>
-        /// DocId and DocVerId are independent nullable values, and this class does not check that
-        /// the version belongs to the document.
-        /// </summary>
-        private long? _docId;
-        private long? _docVerId;
         /// <summary>
         /// Encryption and EncryptionKey are DataMembers like the rest, so both are included
         /// whenever this object is serialized.
@@ -81,12 +74,6 @@
         private DateTime? _modifiedDate;
         private long? _modifiedDeptId;
         private long? _modifiedUserId;
-        /// <summary>
-        /// VerLevel0 and VerLevel1 are two independent numbers, and nothing here ties them to
-        /// DocVerId or orders them.
-        /// </summary>
-        private long? _verLevel0;
-        private long? _verLevel1;
         private string _videoCodec;
         private long? _width;
 
@@ -174,23 +161,15 @@
             set { _descriptionHtml = value; }
         }
         [DataMember]
-        public long? DocCategoryId
-        {
-            get { return _docCategoryId; }
-            set { _docCategoryId = value; }
-        }
-        [DataMember]
-        public long? DocId
-        {
-            get { return _docId; }
-            set { _docId = value; }
-        }
-        [DataMember]
-        public long? DocVerId
-        {
-            get { return _docVerId; }
-            set { _docVerId = value; }
-        }
+        public long? DocCategoryId { get; set; }
+        /// <summary>
+        /// DocId and DocVerId are independent nullable values, and this class does not check that
+        /// the version belongs to the document.
+        /// </summary>
+        [DataMember]
+        public long? DocId { get; set; }
+        [DataMember]
+        public long? DocVerId { get; set; }
         [DataMember]
         public string Encryption
         {
@@ -281,18 +260,14 @@
             get { return _modifiedUserId; }
             set { _modifiedUserId = value; }
         }
-        [DataMember]
-        public long? VerLevel0
-        {
-            get { return _verLevel0; }
-            set { _verLevel0 = value; }
-        }
-        [DataMember]
-        public long? VerLevel1
-        {
-            get { return _verLevel1; }
-            set { _verLevel1 = value; }
-        }
+        /// <summary>
+        /// VerLevel0 and VerLevel1 are two independent numbers, and nothing here ties them to
+        /// DocVerId or orders them.
+        /// </summary>
+        [DataMember]
+        public long? VerLevel0 { get; set; }
+        [DataMember]
+        public long? VerLevel1 { get; set; }
         [DataMember]
         public string VideoCodec
         {
